The overlay stream can only carry fixed-size values: floats, vectors, quaternions, colours, small integers and materials. Anything with a variable number of points, such as a stroke, has to be written by hand as a count followed by the points. The reader then gets that count back through NextInt, which truncates a damaged or fractional count without complaint and has no idea how much data is left. We want a supported way to write a list of 3D points and read it back as the same points, with a clear error when the stored length is not a valid count or runs past the end of the data. Nothing already in the stream should change.

Everything in this stream is a flat list of floats. Serialization appends to a list that the caller owns, and Deserialization walks a float array with a single position. Each kind of value has a fixed width: three floats for a Vector3, four for a Quaternion or a Color, one for a ushort or sbyte, and four for a material. Because of that, both sides agree on the layout purely by call order. The header comment describes exactly this set of widths. A value whose length is only known at write time has no matching pair of calls.

A caller can work around that today. It writes the count with Add(float) and the points with Add(Vector3), then reads the count back with NextInt and loops over NextVector3. That has two weaknesses. NextInt is a bare (int) cast, so a stored 2.7 turns into 2 and the reader falls out of step with the rest of the stream. Nothing stops a negative count or NaN either. The second weakness is worse. A damaged count such as 1e6 makes the caller allocate a large buffer before NextFloat finally throws "reading past the end of the serialized data" somewhere in the middle of the loop. Every caller that carries points would repeat this count-and-loop code, and each would have to get the checks right on its own.

I plan to add a matched pair. On the writing side, AddVector3List takes an IReadOnlyList<Vector3>, so it accepts both List<Vector3> and Vector3[]. It writes points.Count as one float and then each point through the existing Add(Vector3). On the reading side, NextVector3List returns a Vector3[]. It gets its length from a private NextCount(int floatsEach), which reads the length float and checks it before anything is allocated.

NextCount enforces two rules. First, the length must be a whole, non-negative number. I test this with `f < 0 || f != Mathf.Floor(f)`. NaN fails the second comparison, so it is rejected too, and the error is a System.FormatException. Second, the count times floatsEach must fit in data.Length - position. I do that multiplication in double before casting to int, so a huge stored value cannot overflow the check. Running short is the same kind of failure that NextFloat already reports, so it gets System.IndexOutOfRangeException in the same wording style. I give NextCount a per-element width instead of hard-coding 3 so that lists of other fixed-width values can use it later. For now, only the point list calls it.

I am not overloading Add for the list. Add already has float, Vector3, Quaternion and Color overloads, and a sequence parameter next to them would make calls harder to read at a glance. A separate name also makes the write/read pairing obvious, just as AddUShort pairs with NextUShort. I am also leaving ISerialization and IDeserialization alone. Adding members there would probably force changes on every other implementer. The new methods live on the concrete types, which is where the existing callers construct them.

Here is an example. Writing the points (1, 2, 3) and (4, 5, 6) appends the floats 2, 1, 2, 3, 4, 5, 6. Reading them back, NextCount reads 2 and confirms that 6 floats remain. NextVector3List then returns both points and leaves the position right after the 6. An empty list writes a single 0 and reads back as an empty array. Now take a stream whose length float is 2.7. The current hand-written NextInt path would read 2 and misalign everything after it. The new path throws a FormatException right there. If the length float is 5 but only 6 floats follow, the new path throws IndexOutOfRangeException before allocating anything.

There are limits. The count travels as a float, so it is exact only up to 2^24 points. That is far more than a single overlay message carries. Existing data is untouched, because nothing that is written today changes shape and nothing that is read today changes behaviour. The header comment has to mention the new width rule, since it lists the sizes of everything the stream can hold.

A test should cover the round trip of a few points and of an empty list. It should confirm that a value written after the list still reads back correctly, which shows the position lands exactly at the end of the list. It should also check that a fractional length, a negative length and NaN each throw FormatException. Finally, a length that asks for more floats than remain should throw IndexOutOfRangeException.

@@ -2,8 +2,9 @@
  * Flattens overlay state into a list of floats and reads it back in the same order. Serialization
  * is a struct over a caller-owned list, so every copy of it appends to that one list;
  * Deserialization is a class holding a read position, so every holder advances it. Vectors,
- * quaternions and colours take three or four floats each, small integers one float each, and a
- * material takes four floats from which NextPlainOrSilhouetteMat rebuilds a cached material.
+ * quaternions and colours take three or four floats each, small integers one float each, a list
+ * of points takes its length in one float followed by three floats per point, and a material
+ * takes four floats from which NextPlainOrSilhouetteMat rebuilds a cached material.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
             data.Add(v.z);
         }
 
+        /// <summary>
+        /// Writes the number of points as one float, then each point as three floats. The count
+        /// is exact up to 2^24 points. Read back with NextVector3List.
+        /// </summary>
+        public void AddVector3List(IReadOnlyList<Vector3> points)
+        {
+            data.Add(points.Count);
+            for (int i = 0; i < points.Count; i++)
+                Add(points[i]);
+        }
+
         public void Add(Quaternion q)
         {
             data.Add(q.x);
@@ -131,10 +143,36 @@
         public ushort NextUShort() => (ushort)NextFloat();
         public sbyte NextSByte() => (sbyte)NextFloat();
 
+        /// <summary>
+        /// Reads a list length and checks it before anything is allocated: it must be a whole,
+        /// non-negative number, and that many elements of floatsEach floats must remain.
+        /// </summary>
+        int NextCount(int floatsEach)
+        {
+            float f = NextFloat();
+            if (f < 0 || f != Mathf.Floor(f))
+                throw new System.FormatException("list length is not a whole non-negative number");
+            if ((double)f * floatsEach > data.Length - position)
+                throw new System.IndexOutOfRangeException("list length runs past the end of the serialized data");
+            return (int)f;
+        }
+
         public Vector3 NextVector3()
         {
             float x = NextFloat(), y = NextFloat(), z = NextFloat();
             return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads the points written by AddVector3List, in the same order.
+        /// </summary>
+        public Vector3[] NextVector3List()
+        {
+            int count = NextCount(3);
+            var points = new Vector3[count];
+            for (int i = 0; i < count; i++)
+                points[i] = NextVector3();
+            return points;
         }
 
         public Quaternion NextQuaternion()
